In the schedule grids of the ITR-2 form, moving forward past the last cell always adds another row, or another column in the two land grids, even when the last one is still untouched. Holding Enter or Tab therefore leaves a trail of empty entries that the user has to scroll past. A new row or column should appear only once the current last one holds something. An entry that shows nothing but zeros should count as empty. This applies to the 115AD, BA, foreign bank, long-term land and short-term land grids.

All five advance handlers work on the same pattern. Each one tests only e.AdvanceNext and, when it is true, raises the sheet's RowCount by one, or its ColumnCount by one in sprLTCGLand_Advance and sprSTCGLand_Advance. Nothing looks at what the last row or column contains. The direction of movement alone decides whether the sheet grows, so a user who keeps pressing the key at the end of a grid gets one more blank entry each time the event fires.

What is missing is a question about content: is the last row or column in use yet? If it is not, the user already has a place to type and a second blank one adds nothing. So I want each handler to keep its AdvanceNext test and add that question to the same condition. The block underneath then runs in the same cases as before, minus the ones where the last entry is empty.

Take sprCG115AD_Sheet1 with a RowCount of 3 and a completely blank last row. Today one forward advance makes it 4, the next makes it 5, and so on. With the content check it stays at 3 however often the event fires. If the last row has "BE" in one of its cells, the count goes from 3 to 4 both today and afterwards. The next advance then finds the new row blank and leaves it at 4, where today it would become 5.

Zeros need a decision. The 115AD edit handler calls Cal_Capital115AD for the edited row, and that method probably writes calculated figures back into the row. A row where the user typed something and then cleared it can therefore be left showing only zeros. If any text counted as content, such a row would look filled and the grid would still grow behind it. So a cell whose text is a number equal to zero counts as empty, and "0" and "0.00" are treated alike. A row with a name in one cell and zeros in the rest still counts as filled, because one real entry is enough.

For the numeric test I use Versioned.IsNumeric followed by Conversions.ToDouble, both from the CompilerServices namespace the file already imports. Conversion.Val is the more familiar call in this form, but it reads only the leading digits and gives 0 for text such as "(500)", which would make a real negative figure look empty. ToDouble reads that text as a number other than zero under the usual number conventions. Text that is not numeric at all, such as a country name, counts as an entry straight away.

I considered comparing RowCount with NonEmptyRowCount, since the program already uses NonEmptyRowCount when it walks over sheets, for example over the salary sheet while saving. That property knows nothing about my zero rule, though, and a leftover row of zeros would count as non-empty. It also depends on exactly how the spread control counts gaps between rows. Looking at the cells of the last row directly answers the question I actually have, and the cost is one pass over a single row or column per key press.

The two land sheets grow sideways, so they need the same check turned by ninety degrees: fixed last column, loop over the rows. I prefer two short methods, one for rows and one for columns, to a single method with a direction flag, because each handler then reads plainly. The rule for what counts as an entry sits in one small method that both share, so rows and columns cannot drift apart. For a land sheet with a ColumnCount of 2 and an empty second column, an advance gives 3 today and leaves 2 afterwards.

A sheet with no rows or no columns is the odd case. There is no last entry to inspect, and indexing a cell at position -1 would fail. Today an advance on such a sheet, if the control raises the event at all, would add the first row. I keep that by treating an empty sheet as ready to grow, and a comment on the row check says so.

One thing still has to be checked in the running form: whether the control has committed the text of the cell being edited by the time Advance fires. I expect so, but if it has not, a row whose only entry is in its very last cell would need a second key press. It also has to be checked whether new rows in any of these grids come with preset text; if they do, those rows count as filled and the grid simply grows as it does now.

Tests should pin down the row and column counts after a forward advance: blank last entry, no growth; last entry of only "0" and "0.00", no growth; one piece of text or one non-zero figure, growth by exactly one; a second advance right after that, no further growth. An advance with AdvanceNext false should leave the counts alone, as it does today. Each of the five handlers deserves at least the blank and the filled case, since each passes its own sheet to the check and a mixed-up sheet would be the easiest mistake to make.

@@ -129,9 +129,53 @@
 		{
 			this.Cal_Capital115AD(checked((short)e.Row));
 		}
+		// Blank text and a zero figure (also one left behind by a calculation) do not count as an entry.
+		private bool IsEntryText(string cellText)
+		{
+			string text = Strings.Trim(cellText);
+			if (text.Length == 0)
+			{
+				return false;
+			}
+			return !Versioned.IsNumeric(text) || Conversions.ToDouble(text) != 0.0;
+		}
+		// A sheet without any rows counts as filled, so that its first row can be added.
+		private bool IsLastRowFilled(FarPoint.Win.Spread.SheetView sheetView)
+		{
+			if (sheetView.RowCount == 0)
+			{
+				return true;
+			}
+			int lastRow = checked(sheetView.RowCount - 1);
+			for (int col = 0; col < sheetView.ColumnCount; col++)
+			{
+				if (this.IsEntryText(sheetView.Cells[lastRow, col].Text))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		// Same check for the sheets that grow by columns.
+		private bool IsLastColumnFilled(FarPoint.Win.Spread.SheetView sheetView)
+		{
+			if (sheetView.ColumnCount == 0)
+			{
+				return true;
+			}
+			int lastColumn = checked(sheetView.ColumnCount - 1);
+			for (int row = 0; row < sheetView.RowCount; row++)
+			{
+				if (this.IsEntryText(sheetView.Cells[row, lastColumn].Text))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		private void sprCG115AD_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
 		{
-			if (e.AdvanceNext)
+			if (e.AdvanceNext && this.IsLastRowFilled(this.sprCG115AD_Sheet1))
 			{
 				FarPoint.Win.Spread.SheetView sheetView = this.sprCG115AD_Sheet1;
 				sheetView.RowCount = checked(sheetView.RowCount + 1);
@@ -147,7 +191,7 @@
 		}
 		private void sprSchBA_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
 		{
-			if (e.AdvanceNext)
+			if (e.AdvanceNext && this.IsLastRowFilled(this.sprSchBA_Sheet1))
 			{
 				FarPoint.Win.Spread.SheetView sheetView = this.sprSchBA_Sheet1;
 				sheetView.RowCount = checked(sheetView.RowCount + 1);
@@ -155,7 +199,7 @@
 		}
 		private void sprLTCGLand_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
 		{
-			if (e.AdvanceNext)
+			if (e.AdvanceNext && this.IsLastColumnFilled(this.sprLTCGLand_Sheet1))
 			{
 				FarPoint.Win.Spread.SheetView sheetView = this.sprLTCGLand_Sheet1;
 				sheetView.ColumnCount = checked(sheetView.ColumnCount + 1);
@@ -164,7 +208,7 @@
 		}
 		private void sprSTCGLand_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
 		{
-			if (e.AdvanceNext)
+			if (e.AdvanceNext && this.IsLastColumnFilled(this.sprSTCGLand_Sheet1))
 			{
 				FarPoint.Win.Spread.SheetView sheetView = this.sprSTCGLand_Sheet1;
 				sheetView.ColumnCount = checked(sheetView.ColumnCount + 1);
@@ -173,7 +217,7 @@
 		}
 		private void sprBankForeign_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
 		{
-			if (e.AdvanceNext)
+			if (e.AdvanceNext && this.IsLastRowFilled(this.sprBankForeign_Sheet1))
 			{
 				FarPoint.Win.Spread.SheetView sheetView = this.sprBankForeign_Sheet1;
 				sheetView.RowCount = checked(sheetView.RowCount + 1);
